The low-life alert looks the same whether the deck has just dipped under the warning ratio or is about to be wiped out, so a player gets no sense of how urgent things are. Make the warning blink noticeably faster once remaining deck life falls to a second, much lower ratio. Designers should be able to tune that ratio and the faster speed in the inspector. An alert already on screen should pick up the right speed the next time it is asked to show, without restarting. When the alert appears must not change.

The alert reduces the whole deck to a single yes or no. ShouldShow adds up maximum and remaining life over every unit, divides one by the other, compares the result with threshold and returns the boolean. UpdateStatus stores that boolean in shouldShow, and the ratio itself is a local that disappears when the method returns. Nothing kept on the component can tell a mild warning from a desperate one.

Two decks show the gap. With 900 life remaining of 3000 the ratio is 0.3, which is at or below 0.333, so shouldShow becomes true. With 240 remaining of 3000 the ratio is 0.08, and shouldShow becomes true in just the same way. The second deck is probably one hit from losing, yet the stored state is identical, so whatever is drawn afterwards has to be identical too.

The natural signal to strengthen is the blink, because it is already what draws the eye. A second ratio next to threshold fits how the component is configured today: a serialized float that a designer can tune. I pick 0.1 as its default and 2 as the speed multiplier. Under those values the 900 of 3000 deck keeps speed 1, while the 240 of 3000 deck has isCritical set and blinks at speed 2.

I consider scaling the speed continuously with the ratio instead. It would react to every point of damage, but small differences in tempo are hard to read, and dividing by threshold would need its own handling when a designer sets that to 0. A separate critical clip is another route, but it needs a new animation asset and a switch between clips in the middle of a blink. One step in speed needs neither, and it is easy to notice.

To compare against two ratios I need the number rather than the verdict. So the method that sums the deck should return the rate, and UpdateStatus should make both comparisons from a single value. That keeps the two flags consistent with each other and walks the units once per update. The summing, the division and the at-or-below comparison with threshold stay as they are, so the moment at which the alert becomes eligible does not move.

The timing contract matters here. The class comment says that UpdateStatus only recomputes state and that Show acts on it later. I want to keep that, so UpdateStatus records isCritical and does not touch the animation. The speed is applied in ShowRoutine, past the early exit for an alert that should not show or is not enabled, and ahead of the check for one that is already visible. The comment has to be widened, since it names shouldShow as the only thing recomputed and says that repeated Show calls return at once.

Placing the call ahead of the visibility check covers two situations with one line. If the alert is already on screen, the deck may have crossed the critical ratio since the last Show, and the branch that follows would otherwise return without any effect. If the alert is about to appear, the animation state may still hold the faster speed from an earlier appearance, so it has to be set back to 1 when the deck is no longer critical. The callback in the visible branch still runs straight away.

Changing the speed of an AnimationState alters how fast it advances from where it is, not where it is. A visible alert therefore speeds up or slows down without jumping back to its first frame, and the existing promise that the fade and blink are not restarted holds. Healing works in the same way: a deck going from 0.08 to 0.3 drops back to speed 1 on the next Show. The root fade is a separate Animation, so its length is unaffected.

Some boundary values deserve thought. A deck with no maximum life keeps a rate of 0, so it now counts as critical as well as low under the default settings. That seems right, because it already raises the alert today. A critical ratio of 0 still matches a deck with nothing left, so switching the effect off completely takes a negative ratio or a speed of 1, and the field comments should say so. If someone sets the critical ratio above threshold, the alert does not appear any sooner, because shouldShow depends on threshold alone; it simply always blinks fast.

Initialize puts shouldShow and Enabled back to false, and isCritical belongs with them so that a new player never starts with the previous one's state. I do not need to reset the animation speed there, since every appearance sets it first. Existing prefabs have no saved values for the new fields, so Unity gives them the initializers, and the faster blink takes effect without anyone opening the prefab.

The public surface stays the same. UIRootController calls Initialize and UpdateStatus, uses Show with a null callback and Hide with a delegate, and sets Enabled, and all of that keeps its present signatures. What I would still check is that it probably calls Show again after life changes while the alert is up, because that call is what refreshes the speed. If it does not, a visible alert keeps its old tempo until its next appearance.

A test should pin the two comparisons separately: 900 of 3000 shows at speed 1, 240 of 3000 shows at speed 2, and 1500 of 3000 does not show. For the inclusive edge I would set the critical ratio to 0.25 and use 750 of 3000, since both are exact in floating point. One more case should call UpdateStatus and Show on a visible alert after a drop from 900 to 240, and confirm that the speed changes while the blink position does not go back to zero.

@@ -1,9 +1,11 @@
 /*
  * Blinks a low-life warning when the player's whole deck is at or below a life-ratio threshold.
- * UpdateStatus only recomputes shouldShow. Show acts on it later, and only when Enabled is also
- * true, which Initialize resets to false. isHidden tracks visibility, so repeated Show or Hide
- * calls return at once. Each routine waits for the root fade animation, then fixes the final alpha
- * and calls back.
+ * At or below a second, critical ratio the warning blinks faster.
+ * UpdateStatus only recomputes shouldShow and isCritical. Show acts on them later, and only when
+ * Enabled is also true, which Initialize resets to false. isHidden tracks visibility, so a repeated
+ * Show only refreshes the blink speed and a repeated Hide does nothing; both call back at once.
+ * Otherwise each routine waits for the root fade animation, then fixes the final alpha and calls
+ * back.
  */
 using System.Collections;
 using Landetix.GameComponent.WarField.Model;
@@ -27,6 +29,17 @@
 		/// </summary>
 		[SerializeField]
 		private float threshold = 0.333f;
+		/// <summary>
+		/// Deck life ratio at or below which a showing alert blinks at criticalBlinkSpeed. It never
+		/// makes the alert appear by itself. A negative value turns the faster blink off.
+		/// </summary>
+		[SerializeField]
+		private float criticalThreshold = 0.1f;
+		/// <summary>
+		/// Playback speed of the blink in the critical range, where 1 is the usual speed.
+		/// </summary>
+		[SerializeField]
+		private float criticalBlinkSpeed = 2f;
 		
 		public bool Enabled { get; set; }
 		
@@ -34,6 +47,9 @@
 		private IPlayer player;
 		private bool isAnchorInitialized;
 		private bool shouldShow;
+		private bool isCritical;
+		
+		private const float NormalBlinkSpeed = 1f;
 		
 		public void Initialize(IPlayer player)
 		{
@@ -46,6 +62,7 @@
 			isHidden = true;
 			rootAlpha.alpha = 0f;
 			shouldShow = false;
+			isCritical = false;
 			Enabled = false;
 		}
 		
@@ -73,7 +90,10 @@
 		
 		public void UpdateStatus()
 		{
-			shouldShow = ShouldShow();
+			// Only the state is recorded here. A visible alert changes its blink on the next Show.
+			var lifeRate = CalculateLifeRate();
+			shouldShow = lifeRate <= threshold;
+			isCritical = lifeRate <= criticalThreshold;
 		}
 		
 		public void Show(System.Action callback)
@@ -91,7 +111,11 @@
 				yield break;
 			}
 			
-			// Already showing: the fade and blink are not restarted.
+			// Needed in both cases below: a visible alert may have crossed criticalThreshold since the
+			// last Show, and a new one may still have the speed of its previous appearance.
+			ApplyBlinkSpeed();
+			
+			// Already showing: the fade and blink are not restarted, only the speed is refreshed.
 			if(!isHidden)
 			{
 				if(callback != null)
@@ -163,28 +187,39 @@
 			}
 		}
 		
-		private bool ShouldShow()
+		/// <summary>
+		/// Sets the blink speed that matches isCritical. The blink keeps its current position, so a
+		/// visible alert changes tempo without jumping.
+		/// </summary>
+		private void ApplyBlinkSpeed()
+		{
+			var blinkSpeed = isCritical ? criticalBlinkSpeed : NormalBlinkSpeed;
+			containerAnimation["LowLifeAlertBlink"].speed = blinkSpeed;
+		}
+		
+		/// <summary>
+		/// Remaining life of the whole deck divided by its maximum life.
+		/// </summary>
+		private float CalculateLifeRate()
 		{
 			uint totalMaxLife = 0;
 			uint totalRemainingLife = 0;
 			// Sums life over every unit in the deck. For example, 900 remaining of 3000 gives 0.3,
-			// which is at or below 0.333 and shows the alert.
+			// which is low but not critical, and 240 of 3000 gives 0.08, which is both by default.
 			player.Deck.Units.ForEach(unit => {
 				totalMaxLife += unit.TotalMaxLife();
 				totalRemainingLife += unit.TotalRemainingLife();
 			});
 			
 			var totalLifeRate = 0f;
-			// With no maximum life the rate stays 0, so the alert shows for any non-negative
-			// threshold.
+			// With no maximum life the rate stays 0, which is at or below any non-negative threshold,
+			// the critical one included.
 			if(totalMaxLife > 0)
 			{
 				totalLifeRate = (float)totalRemainingLife / totalMaxLife;
 			}
 			
-			var shouldShow = totalLifeRate <= threshold;
-			
-			return shouldShow;
+			return totalLifeRate;
 		}
 	}
 }
